A property's metadata can only answer "is this value valid?" and stops at the first validation attribute that rejects the value. It either throws for that one attribute or returns a bare false. Editors and import code that check user input against a remote class's schema cannot find out which constraints a value breaks. They also cannot show every broken constraint at once. We want the metadata to report, without throwing, every validation attribute of the property that rejects a given value. An empty answer should mean the value passes. Existing validation must behave exactly as it does now.

Today `Validate(object value, bool dontThrow)` walks `m_attributes` and casts each one to `IPropertyValidator`. Attributes that are not validators, such as the `DefaultValueAttribute` the metaschema tests read back, are skipped. For each validator it calls `validator.Validate(m_containerType, m_property.Name, value, dontThrow)` and returns false on the first failure. With `dontThrow` false, that first failing validator presumably throws `SchemaValidationException`. The tests rely on this when `Validate(nine, false)` throws. Either way, the caller learns about one failure at most. The bool carries no hint of which attribute objected, and the loop never reaches the validators after it.

That is the right behaviour for a setter path like `SchemaBase`, which calls `m_property.Validate(value, false)` and only needs to refuse a bad value. It is the wrong shape for anything that wants to explain a rejection. A form bound to a schema object wants to mark every violated rule at once. It does not want the user to fix one, retry, and discover the next. Catching the exception does not help either, because the loop stops at the throw.

I want a second entry point beside `Validate`. It runs every validator on the value in non-throwing mode and collects the attributes that return false. It hands them back as a `ReadOnlyCollection<Attribute>`, the same read-only style the class already uses for its property map. Returning the attributes themselves, not a count or a list of messages, keeps the API honest about what this class knows. It holds attributes, and a caller can inspect each one, for instance with the same type tests `GetAttribute` already does, to build its own text. I call it `GetValidationFailures(object value)`. An empty collection means the value passes, so it doubles as a non-throwing validity check that also explains itself.

I also consider giving `Validate` a third mode, or making it gather failures before throwing. The first only overloads an already boolean-flagged method further. The second changes which exception `SchemaBase` and the tests see, and the task says existing validation stays as it is. So `Validate` keeps its signature, its early return and its throwing behaviour. Its documentation also changes: it now states plainly that it stops at the first failure and points to the new method.

The cast-and-call step would otherwise appear twice. I pull it into a small private helper, `RunValidator(Attribute att, object value, bool dontThrow)`. It returns true for attributes that are not validators and otherwise returns whatever the validator returns. `Validate` becomes "return false as soon as `RunValidator` is false", which is the same logic as before: same order, same arguments, same early exit. The new method calls the helper with `dontThrow` true and adds the attribute to its list whenever the result is false. Both paths then agree by construction on what counts as a validator and on which container type and property name the validator sees.

Take a property carrying one validator that accepts three and rejects nine, as the metaschema tests suggest. Today `Validate(three, false)` returns true and `Validate(nine, false)` throws. With the new method, `GetValidationFailures(three)` is an empty collection, and `GetValidationFailures(nine)` holds exactly that one validator attribute, with no exception. If the same property had a second validator that also rejected nine, `Validate(nine, true)` would still return false after consulting only the first. The new method would return both, in the order the attributes come back from `Attribute.GetCustomAttributes`.

A few edge cases follow. A property with no validation attributes always yields an empty collection, which matches `Validate` returning true for it. The failures come out in the same order `Validate` visits them, so the first entry is the attribute `Validate` would have stopped on, if any. That ordering is worth asserting in a test. The new method relies on validators honouring `dontThrow` by returning false instead of throwing. That is presumably how every `IPropertyValidator` already works, since `Validate(value, true)` depends on it too. Any other exception a validator raises still propagates, as it does now. The returned collection is fresh per call and read-only, so callers cannot corrupt shared state through it.

Nothing else in the class has to move. `GetAttribute`, `Property` and `GetPropertiesMetadata` are untouched, so the client and server property bases and the stub and skeleton maps that call them see no difference. I adjust the class summary so it mentions that values are checked against the property's validation attributes here. That way the summary no longer describes the class as a pure name lookup.

For tests, I pin down the following. A valid value gives an empty collection. A value that breaks one validator gives a one-element collection containing that validator's attribute, and it does not throw, while `Validate(value, false)` still throws for the same value. A property with no validators gives an empty collection for any value. Where two validators both reject a value, both come back, with the first matching the one `Validate` stops on.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The attributes of one public property of a remote class. Client stubs and server skeletons
     /// build a map of these once per class; their property objects look themselves up there by
-    /// name.
+    /// name, and check values against the property's validation attributes here.
     /// </summary>
     public class PropertyMetadata
     {
@@ -21,6 +21,16 @@
             m_containerType = containerType;
             m_property = property;
             m_attributes = Attribute.GetCustomAttributes(property, true);
+        }
+
+        /// <summary>
+        /// Runs one attribute of the property on the value if it is a validation attribute.
+        /// Attributes that do not validate always pass.
+        /// </summary>
+        private bool RunValidator(Attribute att, object value, bool dontThrow)
+        {
+            IPropertyValidator validator = att as IPropertyValidator;
+            return validator == null || validator.Validate(m_containerType, m_property.Name, value, dontThrow);
         }
 
         public PropertyInfo Property
@@ -43,18 +53,34 @@
         }
 
         /// <summary>
-        /// Runs every validation attribute of the property on the value. A failure throws
-        /// SchemaValidationException, or returns false when dontThrow is set.
+        /// Runs every validation attribute of the property on the value, stopping at the first
+        /// failure. A failure throws SchemaValidationException, or returns false when dontThrow is
+        /// set. GetValidationFailures reports every attribute that rejects a value.
         /// </summary>
         public bool Validate(object value, bool dontThrow)
         {
             foreach (Attribute att in m_attributes)
             {
-                IPropertyValidator validator = att as IPropertyValidator;
-                if (validator != null && !validator.Validate(m_containerType, m_property.Name, value, dontThrow))
+                if (!RunValidator(att, value, dontThrow))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs every validation attribute of the property on the value without throwing and
+        /// returns the attributes that reject it, in the order Validate visits them. An empty
+        /// collection means the value passes.
+        /// </summary>
+        public ReadOnlyCollection<Attribute> GetValidationFailures(object value)
+        {
+            List<Attribute> failures = new List<Attribute>();
+            foreach (Attribute att in m_attributes)
+            {
+                if (!RunValidator(att, value, true))
+                    failures.Add(att);
+            }
+            return failures.AsReadOnly();
         }
 
         /// <summary>
